Both grid-start methods round the raw grid spacing to a 1, 2 or 5 step. Each method does this twice, once for spacings of at least 1 and once for smaller ones. That makes four identical copies of the thresholds and of the bookkeeping that feeds label thinning in DrawGridText. Changing the rounding rule, or how the leftover gap is recorded, means finding and editing all four copies consistently. Missing one would make the two methods, or the two magnitude ranges, label the grid differently. I want a single rounding rule that both methods share, with spacing, start point and label behaviour unchanged.

GetGridStartAndSetSpace2 and GetGridStartAndSetSpace work the same way. Each starts from the linear spacing that SetGridSpacement produces and finds its decade. For spacings of at least 1 it divides by ten until the value drops below 1. For smaller spacings it multiplies by ten until the value exceeds 1. The result is a leading digit roughly between 1 and 10. That digit is then snapped: above 3.5 it becomes 5, above 1.5 it becomes 2, and otherwise it becomes 1. The signed gap between the raw digit and the snapped one goes into _HelpGridSpacement, and the snapped digit is scaled back by the power of ten.

The snapping block appears four times, two per method, word for word. It declares a local help, runs the three-way comparison and assigns the field. The only differences are in the surrounding code: where the start point is computed, and whether the digit was first multiplied by ten in place. This is plain copy-and-paste. It matters because _HelpGridSpacement is not a throwaway value. DrawGridText reads it to choose whether to label every line, every second line or every third line. If one copy drifts, labels are thinned differently depending on the zoom level or on which method the control calls.

I will pull the snapping into one private method on the class. It takes the leading digit, sets _HelpGridSpacement to the digit minus the chosen step, and returns the step. Each of the four sites then becomes a single assignment to space. In the two branches for spacings of at least 1, the existing space = space * 10 folds into the argument, so the call receives space * 10. In the two branches for small spacings, the digit is already in space and is passed as it is. The thresholds, the order of the comparisons and the sign of the gap are copied exactly, so each site computes the same values as before.

Having the helper write the field, instead of returning the gap for the caller to store, is deliberate. Every site stores the gap in the same field straight away. Returning a pair would push that assignment back into four places and bring back the duplication. The field is already shared mutable state that DrawGridText reads, so giving one private method the job of writing it reduces the number of writers.

The code suggests a larger option: merging the two grid-start methods into one. I am not doing that. They really differ in how the start point is placed. One floors the origin, or rounds it to i decimals when i is 3 or more. The other snaps the origin to a multiple of the spacing through Convert.ToInt64. They also differ in whether the start is computed before or after the snapping in the small-spacing branch. Merging them would need a mode parameter threaded through that logic, and that is a behavioural refactor. Removing the repeated rule is the safe first step and leaves that decision open.

Here is one example worked through. A linear spacing of 37 makes the do/while run twice, so i is 2 and space is 0.37. Today the code sets space to 3.7, keeps 3.7 in help, picks 5 because 3.7 exceeds 3.5, and stores -1.3. The spacing becomes 5 times 10 to the power 1, which is 50. With the helper, the call receives 0.37 times 10, which is 3.7, returns 5 and stores the same -1.3, so the spacing is again 50. A second example is a spacing of 0.037 in the small branch. The loop stops at i equal to 2 with space 3.7, the step is 5 and the spacing becomes 0.05. The helper path gives the same result.

The less common outcomes need checking as well. A leading digit of 7.9 snaps to 5 and leaves a gap of 2.9. DrawGridText then labels every third line, because the gap is not below 2.5. A digit of 1.2 snaps to 1 with a gap of 0.2, which means every second line. The helper gives those same gaps. At the exact boundary values 3.5 and 1.5, the strict greater-than comparisons still pick the lower step, so 3.5 becomes 2 and 1.5 becomes 1.

There is a path that never reaches the snapping. When the small-spacing loop runs more than ten times, possible becomes false and the whole block is skipped. _HelpGridSpacement then keeps its value from the previous call, as it does today. The same happens on the early return for an empty or negative visible range. The fallback below 1e-6 calls SetGridSpacement after the helper has already set the field, and that order does not change either. No caller-facing signature changes, and DrawLine and DrawPolygon, which receive DrawSettings instances, keep working as before.

The comments stay true. The one on _HelpGridSpacement still says the field is negative when the value is rounded up and that DrawGridText reads it. The worked example in GetGridStartAndSetSpace2 still describes the same numbers. I will give the new method a short summary with the 3.7 example, so the rule is documented in one place. It will sit just before the first grid-start method.

A test should fix the spacing and the stored gap for both grid-start methods, using inputs whose leading digits fall on each side of 1.5 and 3.5. It should cover both magnitude branches, for example linear spacings of 37, 12, 79 and 0.037, and check that DrawGridText thins labels the same way it did before.

@@ -308,6 +308,25 @@
         }
 
         /// <summary>
+        /// Snaps a leading digit (about 1 to 10) to 1, 2 or 5 and stores the signed gap in
+        /// _HelpGridSpacement for DrawGridText. Example: 3.7 gives 5 and a gap of -1.3.
+        /// </summary>
+        private double RoundToNiceStep(double in_Digit)
+        {
+            double step;
+
+            if (in_Digit > 3.5)
+                step = 5;
+            else if (in_Digit > 1.5)
+                step = 2;
+            else
+                step = 1;
+
+            _HelpGridSpacement = in_Digit - step;
+            return step;
+        }
+
+        /// <summary>
         /// This calculation are better becuse take min and max value
         /// </summary>
         /// <returns></returns>
@@ -354,17 +373,7 @@
                 // Helpers:
                 if (possible)
                 {
-                    space = space * 10;
-                    double help = space;
-
-                    if (space > 3.5)
-                        space = 5;
-                    else if (space > 1.5)
-                        space = 2;
-                    else
-                        space = 1;
-
-                    _HelpGridSpacement = help - space;
+                    space = RoundToNiceStep(space * 10);
 
                     GridSpacement = Convert.ToDouble(space * Math.Pow(10, i - 1));
                 }
@@ -411,16 +420,7 @@
                         MinP.X = Convert.ToDouble(X / Math.Pow(10, i));
                     }
 
-                    double help = space;
-
-                    if (space > 3.5)
-                        space = 5;
-                    else if (space > 1.5)
-                        space = 2;
-                    else
-                        space = 1;
-
-                    _HelpGridSpacement = help - space;
+                    space = RoundToNiceStep(space);
                     GridSpacement = Convert.ToDouble(space / Math.Pow(10, i));
 
                     // A spacing below 1e-6 falls back to the linear spacing and a floored origin.
@@ -475,17 +475,7 @@
                 // Helpers:
                 if (possible)
                 {
-                    space = space * 10;
-                    double help = space;
-
-                    if (space > 3.5)
-                        space = 5;
-                    else if (space > 1.5)
-                        space = 2;
-                    else
-                        space = 1;
-
-                    _HelpGridSpacement = help - space;
+                    space = RoundToNiceStep(space * 10);
 
                     GridSpacement = Convert.ToDouble(space * Math.Pow(10, i - 1));
 
@@ -519,16 +509,7 @@
                 // Helpers:
                 if (possible)
                 {
-                    double help = space;
-
-                    if (space > 3.5)
-                        space = 5;
-                    else if (space > 1.5)
-                        space = 2;
-                    else
-                        space = 1;
-
-                    _HelpGridSpacement = help - space;
+                    space = RoundToNiceStep(space);
                     GridSpacement = Convert.ToDouble(space / Math.Pow(10, i));
 
                     if (i < 3)
